Print on the trading form does nothing. The button handler is empty, although Ctrl+P is documented as printing, so a user who needs the statement on paper has no way to get it from this form.

Print and Ctrl+P should open a preview of the statement as last shown, from which it can be sent to the printer. It should be landscape, with income on the left, expenses on the right, the period at the top and the balanced total under each side, and it should continue over as many pages as needed. If there is no valid printer, tell the user so.

btnPrint_Click has an empty body today. The summary above the key handler says that Ctrl+P prints while the button is enabled, so the form promises something on two routes and delivers it on neither. A user who presses Print gets no page, no message and no error. That silence is worse than a missing button, because it looks like a printer fault.

The data needed for a printout already exists at the end of DisplayData. By then both sides are balanced, the balancing row is in one of the two tables, and both total boxes show the same figure. Printing is therefore a matter of laying out what has been computed. I do not want to fetch or add up anything a second time, since a second calculation could disagree with the screen.

The first decision is where Print gets its input. Reading dtpFromDate and dtpToDate at print time is tempting but wrong. The header comment lists searching, Alt+F and toggling Show Details as the actions that rerun DisplayData, and changing a date is not among them. A user can therefore move a picker and press Print while the grids still hold the old period, and the page would carry a heading that does not belong to its figures.

So DisplayData keeps five values together once the sides are balanced: the two tables, the total, and the two dates used for them. Print works only from those. If the range shown runs from 1 April to 30 June and the user then moves the second picker to 31 July without searching, the heading still says 30 June, which matches the rows below it. After the next search, both the heading and the rows move on together.

I could take the total from txtLeftTotal.Text instead, but that is display text, and the box may be editable when the form has editing switched on. Keeping the decimal avoids that question and lets me format it like the other amounts. One value serves both sides, because the two totals are equal at that point, as the comment there says.

Rows come from the kept tables and not from grid cells. The tables have GrpName, SumOfAmt and Type, so one routine can print either side without caring about the separate column names of each grid. It also means the page follows the order of the table rows, with the balancing row last. Rows whose Type is 0 are printed in bold, and all others are indented in the normal font, because only Type 0 rows count towards the total and the reader should be able to add the column up. I assume that GrpName holds a readable name on the detail rows too. That is probably so, but it should be checked against real data with Show Details on.

Take a small statement as an example: the left side has one group of 1000, and the right side has one group of 700 plus a balancing row of 300. At present both boxes read 1000, and Ctrl+P produces nothing at all. With the new handler, the preview opens with one left row of 1,000.00, right rows of 700.00 and 300.00, and a total of 1,000.00 under each side, assuming regional settings that use a comma for thousands. The boxes on the form keep their present text.

The two sides rarely have the same number of rows, so the page loop runs to the larger count and the shorter side simply leaves its half blank. Suppose the left side has 60 rows, the right side has 40, and a page has room for 25. PrintRowIndex is 25 after the first page and 50 after the second, and the third page holds the last ten left rows and then the totals. On the right, nothing is drawn from index 40 onwards, so there is no attempt to read past the end of that table.

The total line needs its own check. If the last row exactly fills a page, there is no space left for it, and drawing it anyway would put it below the margin. The handler therefore asks for another page when rows remain or when the total line does not fit. In the second case the next page carries the heading, the column titles and the totals. It is a sparse page, but a correct one.

PrintRowIndex is reset in the BeginPrint handler and not in btnPrint_Click. The preview renders the document once, and the print button inside the preview runs the same document again. If the index were reset only on the click, the second run would start at the end of the statement and the paper copy would show only headings and totals. BeginPrint is raised for every run, so it is the right place.

I prefer a preview to sending pages straight to the default printer. Ctrl+P is easy to hit by accident, and a statement with details can be several pages long. PrintPreviewDialog belongs to Windows Forms, which this form already uses, and PrintDocument needs only the System.Drawing.Printing namespace. Landscape gives each side a reasonable width for names, and names that are still too long end in an ellipsis so that they do not run into the amounts.

Two failure cases deserve handling. Without a valid printer, the preview cannot be laid out and would throw, so I test PrinterSettings.IsValid first and show a message under the usual GV.MsgTitle caption. If the first DisplayData call fails, the kept tables are still null, and the handler returns because there is no statement to print. An amount that is DBNull is formatted as blank text by string.Format, so a detail row without an amount does not stop the printout.

Nothing changes for code that opens the form. The profit and loss form and the main form's menu handlers both create frmTrading with its parameterless constructor, and that constructor stays as it is. DisplayData keeps its signature and only records extra values. The comments that describe the file, DisplayData and the shortcuts need to mention the preview, so I bring them in line.

A test of this should pin down the paging and the source of the data. Useful cases are sides of unequal length, a row count that exactly fills a page so that the totals move to the next one, and a second run of the same document that starts again from the first row. Another is a picker changed after the last search, where the heading must keep the old period. The layout itself is best checked by eye in the preview, once with Show Details off and once with it on.

@@ -4,11 +4,13 @@
  * DisplayData fetches two tables, filters them by Type, sums the Type 0 rows on each side and adds
  * one balancing row. It then binds the left grid to the first table and the right grid to the
  * second. Searching, Alt+F and toggling Show Details all rerun DisplayData, and double-clicking a
- * grouped row opens a modal account detail form.
+ * grouped row opens a modal account detail form. Print and Ctrl+P preview the statement last shown
+ * on landscape pages, which can be sent to the printer from the preview.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using frmAccountDetail = FentaNia.CymeTroSilverPro.frmAccountDetail;
 
@@ -28,6 +30,21 @@
         private string PleaseSelectFromList = "";
         private String SearchingMSG;
 
+        /// <summary>
+        /// The statement DisplayData last showed. Print reads these and not the date pickers, which
+        /// can be changed without a new search.
+        /// </summary>
+        private DataTable PrintLeft;
+        private DataTable PrintRight;
+        private decimal PrintTotal = 0;
+        private DateTime PrintFromDate;
+        private DateTime PrintToDate;
+
+        /// <summary>
+        /// Next row to print on both sides, carried over from one page to the next.
+        /// </summary>
+        private int PrintRowIndex = 0;
+
         #endregion "Decled"
 
         public frmTrading()
@@ -82,7 +99,8 @@
         }
 
         /// <summary>
-        /// Rebuilds both grids and totals on every call, with no caching between calls.
+        /// Rebuilds both grids and totals on every call, with no caching between calls. The result
+        /// and its date range are kept only so that Print can reproduce what is on screen.
         /// </summary>
         public void DisplayData()
         {
@@ -158,6 +176,13 @@
             txtLeftTotal.Text = LeftTotalValue.ToString();
             txtRightTotal.Text = LeftTotalValue.ToString();
 
+            // Kept together, so a printout never mixes these rows with another date range.
+            PrintLeft = DTLeft;
+            PrintRight = DTRight;
+            PrintTotal = LeftTotalValue;
+            PrintFromDate = dtpFromDate.Value;
+            PrintToDate = dtpToDate.Value;
+
             // Binding the copied tables means the balancing row appears as an ordinary last row,
             // with GroupID 0.
             grdLeft.DataSource = DTLeft;
@@ -322,8 +347,129 @@
             FD.ShowDialog();
         }
 
+        /// <summary>
+        /// Previews the statement last shown; the preview's own print button sends it to the printer.
+        /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            // The tables are missing only when no DisplayData call has succeeded yet.
+            if (PrintLeft == null || PrintRight == null)
+            {
+                return;
+            }
+
+            using (PrintDocument Doc = new PrintDocument())
+            {
+                // Without a valid printer the preview cannot lay out its pages and throws.
+                if (!Doc.PrinterSettings.IsValid)
+                {
+                    MessageBox.Show("No valid printer was found, so the statement cannot be printed.", GV.MsgTitle, MessageBoxButtons.OK);
+                    return;
+                }
+
+                Doc.DocumentName = "Trading";
+                Doc.DefaultPageSettings.Landscape = true;
+                Doc.BeginPrint += new PrintEventHandler(PrintStatement_BeginPrint);
+                Doc.PrintPage += new PrintPageEventHandler(PrintStatement_PrintPage);
+
+                using (PrintPreviewDialog Preview = new PrintPreviewDialog())
+                {
+                    Preview.Document = Doc;
+                    Preview.WindowState = FormWindowState.Maximized;
+                    Preview.ShowDialog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs once for the preview and again for the printer, so each run starts at the first row.
+        /// </summary>
+        private void PrintStatement_BeginPrint(object sender, PrintEventArgs e)
+        {
+            PrintRowIndex = 0;
+        }
+
+        /// <summary>
+        /// Prints the headings and as many rows as fit. The totals follow the last row, on a page of
+        /// their own when that row fills the page.
+        /// </summary>
+        private void PrintStatement_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Rectangle Area = e.MarginBounds;
+            int SideWidth = (Area.Width - 20) / 2;
+            int RightX = Area.Right - SideWidth;
+            int RowCount = Math.Max(PrintLeft.Rows.Count, PrintRight.Rows.Count);
+
+            using (Font NormalFont = new Font(FontFamily.GenericSansSerif, 9))
+            using (Font BoldFont = new Font(FontFamily.GenericSansSerif, 9, FontStyle.Bold))
+            {
+                int LineHeight = (int)Math.Ceiling(BoldFont.GetHeight(e.Graphics)) + 4;
+                int Y = Area.Top;
+
+                string Heading = "Trading from " + PrintFromDate.ToShortDateString() + " to " + PrintToDate.ToShortDateString();
+                e.Graphics.DrawString(Heading, BoldFont, Brushes.Black, Area.Left, Y);
+                Y += LineHeight * 2;
+
+                PrintCells(e.Graphics, BoldFont, "Income", "Amount", new Rectangle(Area.Left, Y, SideWidth, LineHeight));
+                PrintCells(e.Graphics, BoldFont, "Expenses", "Amount", new Rectangle(RightX, Y, SideWidth, LineHeight));
+                Y += LineHeight;
+
+                while (PrintRowIndex < RowCount && Y + LineHeight <= Area.Bottom)
+                {
+                    PrintSideRow(e.Graphics, PrintLeft, NormalFont, BoldFont, new Rectangle(Area.Left, Y, SideWidth, LineHeight));
+                    PrintSideRow(e.Graphics, PrintRight, NormalFont, BoldFont, new Rectangle(RightX, Y, SideWidth, LineHeight));
+                    Y += LineHeight;
+                    PrintRowIndex++;
+                }
+
+                if (PrintRowIndex < RowCount || Y + LineHeight > Area.Bottom)
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
+
+                // Both sides are balanced, so one total serves for both.
+                string Total = PrintTotal.ToString("N2");
+                e.Graphics.DrawLine(Pens.Black, Area.Left, Y, Area.Right, Y);
+                PrintCells(e.Graphics, BoldFont, "Total", Total, new Rectangle(Area.Left, Y, SideWidth, LineHeight));
+                PrintCells(e.Graphics, BoldFont, "Total", Total, new Rectangle(RightX, Y, SideWidth, LineHeight));
+            }
+        }
+
+        /// <summary>
+        /// Prints the current row of one side, or nothing once that side has run out of rows. Type 0
+        /// rows, which make up the total, are bold; all others are indented.
+        /// </summary>
+        private void PrintSideRow(Graphics G, DataTable Side, Font NormalFont, Font BoldFont, Rectangle Bounds)
+        {
+            if (PrintRowIndex >= Side.Rows.Count)
+            {
+                return;
+            }
+
+            DataRow DR = Side.Rows[PrintRowIndex];
+            bool IsGroup = DR["Type"].ToString() == "0";
+            if (!IsGroup)
+            {
+                Bounds = new Rectangle(Bounds.X + 15, Bounds.Y, Bounds.Width - 15, Bounds.Height);
+            }
+            PrintCells(G, IsGroup ? BoldFont : NormalFont, DR["GrpName"].ToString(), string.Format("{0:N2}", DR["SumOfAmt"]), Bounds);
+        }
+
+        /// <summary>
+        /// Prints a name at the left of the bounds, shortened if too long, and an amount at the right.
+        /// </summary>
+        private void PrintCells(Graphics G, Font CellFont, string Name, string Amount, Rectangle Bounds)
+        {
+            int AmountWidth = 130;
+            using (StringFormat NameFormat = new StringFormat(StringFormatFlags.NoWrap))
+            using (StringFormat AmountFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                NameFormat.Trimming = StringTrimming.EllipsisCharacter;
+                AmountFormat.Alignment = StringAlignment.Far;
+                G.DrawString(Name, CellFont, Brushes.Black, new Rectangle(Bounds.X, Bounds.Y, Bounds.Width - AmountWidth, Bounds.Height), NameFormat);
+                G.DrawString(Amount, CellFont, Brushes.Black, new Rectangle(Bounds.Right - AmountWidth, Bounds.Y, AmountWidth, Bounds.Height), AmountFormat);
+            }
         }
 
         private bool DateValidation()
@@ -406,8 +552,8 @@
         }
 
         /// <summary>
-        /// Alt+F searches and Ctrl+P prints, each only while its button is enabled, so shortcuts
-        /// keep to the same rights as the buttons.
+        /// Alt+F searches and Ctrl+P opens the print preview, each only while its button is enabled,
+        /// so shortcuts keep to the same rights as the buttons.
         /// </summary>
         private void frmEATrading_KeyDown(object sender, KeyEventArgs e)
         {
